Activating an old-format calculation scenario in test mode still deploys the scenario on the connection. Test mode only reaches the inherited activation that follows, so someone who wants a trial run cannot avoid the direct deployment.

Let whoever constructs the executor, with either a resource controller or a resource provider, ask for the direct deployment to be left out in test mode. The inherited activation should still run, and the DDL log should say that the named scenario was not deployed directly. Executors constructed as today, and all activations outside test mode, must behave as they do now.

getAndExecuteActivationDDl takes a testMode argument, but the first real piece of work it does ignores it. After logging the migration warning it calls deploy on the scenario with the live JDBC connection, and the comment beside that call says outright that it runs whatever testMode is set to. Only the closing call to the base activation receives the value. So a caller who passes true gets a test run for the second half and an ordinary deployment for the first half.

The cause is simply that there is no decision point before the deploy call. The try block covers the deployment, the null replacement for the log and the success message in one go, and nothing around it looks at testMode. Whoever builds the executor has no way to influence this either, because what the executor holds is the schema root and the scenario, neither of which says how a trial run should behave.

The most obvious fix would be to skip the deployment whenever testMode is true. I don't want to do that unconditionally. The existing comment describes the present behaviour as a known fact, and the inherited activation may depend on something the direct deployment has created, even in a test run. That still has to be checked in the base class. An explicit choice that defaults to today's behaviour gives the feature to those who want it without changing the result for anyone else.

The choice belongs at construction time. A setter would work too, but it leaves the object open to being reconfigured between initialization and activation, and it forces a factory to hold the concrete type for longer. I know that DeploymentExecutor creates this class in a return statement, so a constructor argument can be passed right there should that factory ever want the option. It probably uses one of the four-argument constructors today, and those keep their signatures.

There are two existing constructors, one taking an IResourceController and one taking an IDeploymentResourceProvider, and both need the option; offering it on only one would be an arbitrary gap. I add a five-argument form of each that chains to its four-argument counterpart and then stores the flag. That way the schema root and the xmlDocument assignment are still set up by the existing constructor bodies and nothing gets copied. The field defaults to false, which is what the shorter constructors leave in place. Overload resolution for four arguments is unaffected, since the new forms always need a fifth.

In the method itself the condition is testMode combined with the flag. Both must be true for the deployment to be left out. With the flag set and testMode false, this is a real activation and the scenario has to be deployed, so it takes the same path as before. With the flag unset and testMode true, the deploy call still happens, which is the present behaviour that has to be preserved.

The null handling of ddlLog needs to move. Today a null log is replaced after a successful deploy, inside the try block. The skipping path also writes to the log, and the base call needs a buffer on that path as well, so I make the replacement before the branch. This cannot be noticed from outside: the buffer is local, the caller never receives it, and on a failed deployment it is discarded along with the exception.

I also want the log to be honest. Appending SQL_SCRIPT_EXECUTED_SUCCESSFULLY_YMSG when no deployment has taken place would be false, and writing nothing would leave the reader to guess. A short sentence with the scenario name goes in instead. I write it as a literal, as the migration warning in the same method already is, because a new message constant would have to live in the message class, outside this class. I put it in the DDL log and not in the context as a warning, since leaving the step out is what was asked for and not a problem to be flagged.

Take a scenario named SALES, testMode true and a null ddlLog. Under the present lines the warning is logged, deploy is called with the connection and true, a buffer is created, the success message is appended and the base activation runs with testMode true. With the option chosen, the warning is logged, the buffer is created, "Test mode: scenario SALES was not deployed directly." is appended and the base activation runs with that buffer and testMode true. The deploy call is never reached.

Now let the deployment of SALES fail with a SQLException. At present, even in test mode, the error item is logged, the exception is rethrown and the base activation does not run. With the option chosen in test mode, that failure cannot arise from the direct step, so the base activation does run. That is a genuine trade-off: such a trial run no longer tells the user whether the direct deployment would succeed. It is another reason to keep the option off by default. Without the option, or outside test mode, the catch block logs the same error and rethrows as it does now.

Some comments have to follow the code. The remark that the deployment runs whatever testMode is set to would become false, so it has to describe when that branch is taken. The note on the null log should mention both messages that may be appended. The overview at the top should state the exception to the deploy-then-activate sequence, and the method deserves a summary, since its behaviour now depends on how the object was constructed.

A test should pin down the four combinations of flag and testMode, checking that deploy is called in three of them and not in the fourth. For the fourth it should also check that the log holds the scenario name and not the success message, and that the base activation is still reached, once with a supplied buffer and once with null. Both new constructors need covering, because each stores the flag itself. A failing deployment with the flag set and testMode false should still log the error and rethrow.

@@ -5,7 +5,9 @@
  * scenario that has no script view or no measures, logging the reason to the shared context and
  * throwing DeploymentException. getAndExecuteActivationDDl calls Scenario.deploy on the
  * connection, records success in the DDL log, and then hands off to the base activation. If that
- * deploy fails, the error is logged and rethrown, so the base activation is skipped.
+ * deploy fails, the error is logged and rethrown, so the base activation is skipped. An executor
+ * constructed with skipDirectDeployInTestMode leaves the Scenario.deploy call out in test mode,
+ * notes that in the DDL log and still runs the base activation.
  */
 using System;
 
@@ -29,6 +31,11 @@
 		/// </summary>
 		private dramevel.ndb.studio.bi.model.composite.Scenario calculationScenario;
 
+		/// <summary>
+		/// When true, an activation in test mode does not call Scenario.deploy. False by default.
+		/// </summary>
+		private bool skipDirectDeployInTestMode = false;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void ensureInitialized()
@@ -61,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Controller-based setup that also chooses whether test mode leaves out the direct
+		/// deployment of the scenario.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ScenarioDeploymentExecutor(dramevel.ndb.studio.bi.model.composite.Scenario calculationScenario, global::java.sql.Connection jdbcConnection, string directoryName, dramevel.ndb.studio.sdk.resource.@base.core.IResourceController mainObjectResource, bool skipDirectDeployInTestMode) : this(calculationScenario, jdbcConnection, directoryName, mainObjectResource)
+		{
+			this.skipDirectDeployInTestMode = skipDirectDeployInTestMode;
+		}
+
+		/// <summary>
 		/// Same setup as the controller-based constructor, but with a deployment resource provider
 		/// passed to the base.
 		/// </summary>
@@ -85,6 +102,16 @@
 			this.xmlDocument = this.scriptSchema;
 		}
 
+		/// <summary>
+		/// Provider-based setup that also chooses whether test mode leaves out the direct
+		/// deployment of the scenario.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ScenarioDeploymentExecutor(dramevel.ndb.studio.bi.model.composite.Scenario calculationScenario, global::java.sql.Connection jdbcConnection, string directoryName, IDeploymentResourceProvider resourceProvider, bool skipDirectDeployInTestMode) : this(calculationScenario, jdbcConnection, directoryName, resourceProvider)
+		{
+			this.skipDirectDeployInTestMode = skipDirectDeployInTestMode;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -179,6 +206,10 @@
 			return dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.CALCUALTION_VIEW_XMSG;
 		}
 
+		/// <summary>
+		/// Deploys the scenario directly, then runs the base activation. The first step is left out
+		/// in test mode if the executor was constructed with skipDirectDeployInTestMode.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]
 		{
@@ -208,25 +239,31 @@
 		{
 			// Logged on every call, including in test mode.
 			this.context.addItem(IApplicationLog.Severity.WARNING, "Please migrate the old calculation view to the new format by running migrate from the Quick Launch Page - the deployment of the old format is not supported anymore!");
-			try
-			{
-				// Runs whatever testMode is set to; testMode is only passed on to the base call
-				// below.
-				this.calculationScenario.deploy(this.jdbcConnection, true);
-				if (ddlLog == null)
+			if (ddlLog == null)
+			{
+				// A null log is replaced with a local buffer so either append below and the base
+				// call have somewhere to write; the caller does not see this buffer.
+				ddlLog = new global::java.lang.StringBuffer();
+			}
+			if (testMode && this.skipDirectDeployInTestMode)
+			{
+				ddlLog.append("Test mode: scenario ").append(this.calculationScenario.getName()).append(" was not deployed directly.");
+			}
+			else
+			{
+				try
 				{
-					// A null log is replaced with a local buffer so the append below and the base
-					// call have somewhere to write; the caller does not see this buffer.
-					ddlLog = new global::java.lang.StringBuffer();
+					// Also runs in test mode unless the executor was constructed to skip it there.
+					this.calculationScenario.deploy(this.jdbcConnection, true);
+					ddlLog.append(dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.SQL_SCRIPT_EXECUTED_SUCCESSFULLY_YMSG);
 				}
-				ddlLog.append(dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.SQL_SCRIPT_EXECUTED_SUCCESSFULLY_YMSG);
-			}
-			catch (global::java.sql.SQLException)
-			{
-				this.context.addItem(IApplicationLog.Severity.ERROR, org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.ERROR_IN_SQL_STATEMENT_YMSG, this.calculationScenario.getName()));
-				// Rethrown after logging, so the base activation below does not run for a failed
-				// deploy.
-				throw;
+				catch (global::java.sql.SQLException)
+				{
+					this.context.addItem(IApplicationLog.Severity.ERROR, org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.ERROR_IN_SQL_STATEMENT_YMSG, this.calculationScenario.getName()));
+					// Rethrown after logging, so the base activation below does not run for a
+					// failed deploy.
+					throw;
+				}
 			}
 			base.getAndExecuteActivationDDl(ddlLog, testMode);
 		}
